Initialising a dosing events parameter from its definition works only once. A second InitFromMxDD call on a filled schedule fails on the first week with a duplicate key exception, so the schedule cannot be brought back in line with its definition. If the definition asks for zero weeks, the call passes but leaves the old weeks behind.

InitFromMxDD should be repeatable. Afterwards the schedule should have exactly the weeks and events per day that the definition asks for, with every event at its defaults. Week and day objects that still belong should survive, because other code may hold them. A first call must give the same schedule as now.

InitFromMxDD reads the number of weeks, the events per day and the default duration from the definition and builds the tree from nothing. It always constructs a new week, fills it with seven new days and their events, and only then calls m_Weeks.Add with the week id. That assumes m_Weeks is empty. On a filled tree the key 1 is already taken, and Dictionary.Add throws an ArgumentException. The comment in the method even says so, which makes this a known limit rather than a surprise, but it is still a poor contract for a method whose whole job is to make the tree match the definition.

Take a definition with 2 weeks and 3 events per day. The first call gives 2 weeks, 14 days and 42 events. The second call builds a complete week 1 with 7 days and 21 events, reaches m_Weeks.Add(1, ...) and throws. The fresh week is lost and the tree keeps whatever values it held before. There is a quieter variant too: if the definition now says 0 weeks, the loop body never runs, nothing throws, and the 2 old weeks stay in place although the definition no longer wants any.

The shortest cure would be to clear m_Weeks at the top and build everything again. I don't want that, because week objects are handed out. The project form keeps a week in its context menu descriptor and calls ResetToDefaultValues on it. If a repeated initialisation swapped every week for a new one, that menu would go on resetting a week that is no longer part of the schedule, and nothing would show the mistake. The same worry applies to the Weeks dictionary itself, so I also keep that instance and only change its contents.

So the method takes a copy of the current weeks, clears m_Weeks, and for each wanted id reuses the week from the copy or constructs one if there is none. Weeks beyond the wanted number simply never come back. The copy needs a constructor on MxDosingEventWeeks that passes an existing dictionary to the base class, which Dictionary already supports.

Clearing and refilling also has an advantage over removing surplus keys one by one. The form walks the weeks with a plain foreach, and so does the validator. Dictionary promises no enumeration order, but in practice one that is filled from empty yields its entries in insertion order, while one that has had keys removed may reuse the freed slots in a different order. If a schedule shrinks from 4 weeks to 2 and later grows back to 4, I don't want week 4 to come out before week 3. Refilling from id 1 upwards keeps the situation that the first call creates.

For the days, the week is the natural owner of the decision, since it holds m_Days. I give it a method that returns a day ready to take new events. A missing day is constructed and stored. An existing day runs its own ResetToDefaultValues and then has its Events cleared. The reset comes first so that it works on a day that still has its events, as it does today. It may look redundant when the events are discarded right after, but a day probably can carry state besides its events, and its own reset is the right place to deal with that. With the day stored there, the separate Days.Add after the event loop has to go, or it would hit a duplicate key itself.

Events I do recreate rather than keep. The constructor call in the loop shows exactly what a default event is: zero for the two middle arguments and the default duration for the last two. Building them afresh means that a changed default duration or a changed number of events per day takes effect without relying on how the day resets itself. The cost is that a reference to a single event does not survive a repeated call, so any control bound to one probably has to be refreshed by whoever calls it.

With the new behaviour, the second call in the example ends with the same 2 week objects and the same 14 day objects, holding 42 new events. Growing the definition to 3 weeks keeps weeks 1 and 2 and constructs week 3. Cutting 3 events per day to 1 leaves a single event with id 1 in each day. Zero weeks leaves m_Weeks empty.

The first call does not change in outcome. The copy is empty, every lookup misses, and each week and day is constructed with the same arguments as before. The group that creates the parameter and initialises it straight away therefore gets the same tree. One thing does differ on a repeat: should a constructor or a day's reset throw halfway, the tree is left partly filled, where today's failure leaves the old one standing. I accept that, since nothing in the normal path is expected to throw.

A test should call InitFromMxDD twice and check the ids and counts on all three levels, that Weeks, each week and each day are the same references, and that the events carry the defaults after being altered. It should also change the sizes between calls, shrinking, growing and going to zero. The opening comment and the one in the method both describe a build that happens once, so they need to tell the new story.

@@ -1,8 +1,9 @@
 /*
  * Builds and resets the schedule tree of a dosing events parameter: weeks of seven days, each day
- * holding a fixed number of events, all stored in int-keyed dictionaries. InitFromMxDD creates the
- * tree once from the sizes and default duration in the definition. ResetToDefaultValues then walks
- * it from weeks down to days, and each day performs its own reset.
+ * holding a fixed number of events, all stored in int-keyed dictionaries. InitFromMxDD brings the
+ * tree to the sizes and default duration in the definition and can be repeated; weeks and days that
+ * still belong to the tree stay the same objects. ResetToDefaultValues walks the tree from weeks
+ * down to days, and each day performs its own reset.
  */
 using System.Collections.Generic;
 
@@ -45,18 +46,31 @@
             set { m_FormProjectGeneric = value; }
         }
 
+        /// <summary>
+        /// Makes the tree match the definition, with every event at its defaults. On a filled tree
+        /// the weeks and days still wanted are kept as objects, surplus weeks are dropped and all
+        /// events are built anew.
+        /// </summary>
         public void InitFromMxDD()
         {
+            // The weeks are taken out and put back in id order, so that enumerating them after a
+            // repeated call gives the same order as after the first one.
+            MxDosingEventWeeks existingWeeks = new MxDosingEventWeeks(m_Weeks);
+            m_Weeks.Clear();
+
             // Sizes are read once into loop variables; 2 weeks with 3 events per day give 2 weeks,
-            // 14 days and 42 events, with ids starting at 1 on every level. Calling this again on
-            // a filled tree throws, because Dictionary.Add rejects the existing week key.
+            // 14 days and 42 events, with ids starting at 1 on every level.
             for (int iWeek = m_MxDDParameterDosingEvents.Weeks, iEventsPerDay = m_MxDDParameterDosingEvents.EventsPerDay, iDurationDefault = m_MxDDParameterDosingEvents.DurationDefault, iWeekId = 1; iWeekId <= iWeek; iWeekId++)
             {
-                MxDosingEventWeek dosingEventWeek = new MxDosingEventWeek(this, iWeekId);
+                MxDosingEventWeek dosingEventWeek;
+                if (!existingWeeks.TryGetValue(iWeekId, out dosingEventWeek))
+                {
+                    dosingEventWeek = new MxDosingEventWeek(this, iWeekId);
+                }
 
                 for (int iDayId = 1; iDayId <= 7; iDayId++)
                 {
-                    MxDosingEventDay dosingEventDay = new MxDosingEventDay(dosingEventWeek, iDayId);
+                    MxDosingEventDay dosingEventDay = dosingEventWeek.PrepareDay(iDayId);
 
                     for (int iEventId = 1; iEventId <= iEventsPerDay; iEventId++)
                     {
@@ -65,8 +79,6 @@
                         MxDosingEvent dosingEvent = new MxDosingEvent(dosingEventDay, iEventId, 0, 0, iDurationDefault, iDurationDefault);
                         dosingEventDay.Events.Add(iEventId, dosingEvent);
                     }
-
-                    dosingEventWeek.Days.Add(iDayId, dosingEventDay);
                 }
 
                 m_Weeks.Add(iWeekId, dosingEventWeek);
@@ -109,6 +121,27 @@
             get { return m_Days; }
         }
 
+        /// <summary>
+        /// Returns the day with this id, ready to take new events. An existing day resets itself and
+        /// loses its events; a missing day is created and stored in the week.
+        /// </summary>
+        public MxDosingEventDay PrepareDay(int DayId)
+        {
+            MxDosingEventDay dosingEventDay;
+            if (m_Days.TryGetValue(DayId, out dosingEventDay))
+            {
+                dosingEventDay.ResetToDefaultValues();
+                dosingEventDay.Events.Clear();
+            }
+            else
+            {
+                dosingEventDay = new MxDosingEventDay(this, DayId);
+                m_Days.Add(DayId, dosingEventDay);
+            }
+
+            return dosingEventDay;
+        }
+
         public void ResetToDefaultValues()
         {
             foreach (KeyValuePair<int, MxDosingEventDay> pair in m_Days)
@@ -124,6 +157,8 @@
     public class MxDosingEventWeeks : Dictionary<int, MxDosingEventWeek>
     {
         public MxDosingEventWeeks() : base() { }
+
+        public MxDosingEventWeeks(MxDosingEventWeeks Weeks) : base(Weeks) { }
     }
 
     public class MxDosingEventDays : Dictionary<int, MxDosingEventDay>
